The permissions form has seven panels, each with its own save button. A group whose permissions change across several panels needs one click per panel. Switching groups reloads every checkbox, so any panel the user forgot to save is silently lost. There is also no quick way to throw away half-done edits and see what is stored for the group.

I'd like keyboard shortcuts on this form. Ctrl+S should save every panel for the selected group in one go. F5 should reload the selected group's stored permissions. Every existing rule on what each panel may save must still apply.

Today each panel is saved by its own click handler. btnSaveUserPermit_Click, btnSaveGroup_Click, btnSabePermit_Click, btnSaveUsrGpo_Click, button1_Click, button2_Click and btnSaveFujoDeTrabajo_Click each send one table name, the selected group's HiddenValue and that panel's three checkbox states to ActualizarInsertarPermisos. Each handler first checks that cmbGrupos has a selected item. button2_Click also requires GlobalVars.strGrupoID to equal "1" before it writes tbl_PCKey. Nothing on the form lets the user save more than one panel per action.

Loading happens in two places. frmPermisos_Load calls LoadPermits only when a group is selected. cmbGrupos_SelectedIndexChanged calls it for the new selection every time the index changes. Once loaded, the only way to see the stored state again is to pick a different group and come back. The gap is simply that saving everything, or reloading, takes several manual steps.

For Ctrl+S I want one routine that saves every panel. The code points to two ways to write it. One is to copy the seven ActualizarInsertarPermisos calls into the new routine. The other is to call the existing handlers in turn. Copying would duplicate the table names and checkbox pairings, and it would have to repeat the special tbl_PCKey condition. The moment someone changed one of those rules in a handler, the shortcut would drift from the buttons. Calling btnSaveUserPermit_Click through btnSaveFujoDeTrabajo_Click with EventArgs.Empty keeps a single source of truth. The "no group selected" guard and the strGrupoID check in button2_Click then apply to the shortcut automatically. None of those handlers reads sender or e, so passing this and EventArgs.Empty is safe.

For F5 the same reasoning points at cmbGrupos_SelectedIndexChanged. It already creates a fresh SQLClass and calls LoadPermits for the selected item. That handler casts cmbGrupos.SelectedItem without checking for null, so calling it with nothing selected would throw. The shortcut therefore checks for a selected item first and does nothing otherwise. I am not changing the handler itself; the combo box still behaves exactly as before.

To receive the keys regardless of which checkbox or button has focus, the form needs KeyPreview. I set KeyPreview and attach a KeyDown handler in frmPermisos_Load, just before CenterToScreen, rather than touching the designer part of the class. If the designer probably already sets KeyPreview, setting it again is harmless. The KeyDown handler is attached in Load, which runs once per form instance, so it is not subscribed twice.

On the key checks, I compare e.Modifiers exactly. Ctrl+S means Keys.Control with KeyCode S, so Ctrl+Shift+S or Ctrl+Alt+S do nothing. F5 means no modifiers. For Ctrl+S I also set SuppressKeyPress, so the keystroke never reaches the focused control as a character and does not beep. I set Handled for both shortcuts so nothing else reacts to them.

Here are two concrete cases. First, a user whose GlobalVars.strGrupoID is "2" selects a group with HiddenValue "3", edits two panels and presses Ctrl+S. Under the present lines nothing happens. Under the new lines ActualizarInsertarPermisos runs six times with group ID "3", for tbl_Usuarios, tbl_Grupos2, tbl_Permisos, tbl_UsuariosGrupo, tbl_Config and tbl_FlujoDeTrabajo. tbl_PCKey is skipped, exactly as clicking button2 would do for that user. With strGrupoID "1" it runs seven times.

Second, F5 pressed while a group with HiddenValue "3" is selected calls LoadPermits with "3" and replaces whatever the checkboxes show with the stored state. F5 pressed with no selection does nothing, where calling the combo handler directly would have failed on the cast. Panels the user did not touch are rewritten with the states that were loaded. That should leave their stored values as they were, since ActualizarInsertarPermisos presumably upserts. The CONFIGURACIÓN panels send their disabled Agregar and Eliminar states, just as their buttons already do.

One thing still to check is whether ActualizarInsertarPermisos shows its own confirmation for each call. If it does, Ctrl+S would show one per panel, which would be noisy but not wrong. The comments need updating as well. The header comment should mention the two shortcuts, and the button2_Click summary should say that the strGrupoID rule also governs Ctrl+S. Nothing public changes: the constructor, the handler names and the field stay as they are. Creating the form with new frmPermisos() and disposing it, or running it through Program, keeps working.

A test should pin down a few things. Ctrl+S with a selected group calls the save path once per panel, and skips tbl_PCKey unless strGrupoID is "1". Ctrl+S and F5 with no selected group neither throw nor touch the database. F5 restores the loaded checkbox states after a user changes some of them. A modified combination such as Ctrl+Shift+S triggers nothing.

@@ -4,6 +4,8 @@
  * whenever the selection changes. Each save button sends one table name, the selected group's
  * HiddenValue, and its own panel's Agregar, Actualizar and Eliminar checkbox states to
  * ActualizarInsertarPermisos.
+ * Ctrl+S runs every panel's save for the selected group at once, and F5 reloads the selected
+ * group's permits, discarding any unsaved checkbox changes.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,30 @@
 			this.Close();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+S saves every panel for the selected group and F5 reloads the
+        /// selected group's permits. Both do nothing when no group is selected.
+        /// </summary>
+        private void frmPermisos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control)
+            {
+                GuardarTodosLosPermisos();
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                if (cmbGrupos.SelectedItem != null)
+                {
+                    cmbGrupos_SelectedIndexChanged(cmbGrupos, EventArgs.Empty);
+                }
+
+                e.Handled = true;
+            }
+        }
+
         private void frmPermisos_Load(object sender, EventArgs e)
         {
             SQL = new SQLClass();
@@ -49,6 +75,10 @@
                 SQL.LoadPermits(this, ((ComboBoxItem)cmbGrupos.SelectedItem).HiddenValue);
             }
 			
+            // Let the form see Ctrl+S and F5 whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += frmPermisos_KeyDown;
+
             this.CenterToScreen();
 
         }
@@ -141,7 +171,7 @@
 
         /// <summary>
         /// Saves the CONFIGURACIÓN LLAVE panel to tbl_PCKey. This is the only save that also
-        /// requires GlobalVars.strGrupoID to equal "1"; otherwise the click does nothing. As with
+        /// requires GlobalVars.strGrupoID to equal "1"; otherwise the click (or Ctrl+S) does nothing. As with
         /// tbl_Config, only its Actualizar box is enabled.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
@@ -172,5 +202,21 @@
                 SQL.ActualizarInsertarPermisos(TableName, GrupoUsuarioID, tbl_FlujoDeTrabajoAgregar.Checked, tbl_FlujoDeTrabajoActualizar.Checked, tbl_FlujoDeTrabajoEliminar.Checked);
             }
         }
+
+        /// <summary>
+        /// Runs every panel's save handler in turn, so each keeps its own rules: nothing is saved
+        /// without a selected group, and tbl_PCKey is still only saved when GlobalVars.strGrupoID
+        /// is "1".
+        /// </summary>
+        private void GuardarTodosLosPermisos()
+        {
+            btnSaveUserPermit_Click(this, EventArgs.Empty);
+            btnSaveGroup_Click(this, EventArgs.Empty);
+            btnSabePermit_Click(this, EventArgs.Empty);
+            btnSaveUsrGpo_Click(this, EventArgs.Empty);
+            button1_Click(this, EventArgs.Empty);
+            button2_Click(this, EventArgs.Empty);
+            btnSaveFujoDeTrabajo_Click(this, EventArgs.Empty);
+        }
     }
 }
